When a gacha pull finishes, the code that asked for it is handed the result while the player's unit list still lacks the units just won. Point and money are already current by then, so the callback works with shared state that is only half updated, and if it throws, the won units never reach the list at all. Both the single pull and the ten-shot pull should have every won unit, including the stopper reward's, in App.core.unitVOs by the time the callback runs. Callbacks will notice the longer list. The reloads should still follow the callback.

Both pull methods handle a response in the same sequence: build the result, call UpdateAppData, run the callback, and only then append the won units to App.core.unitVOs. The comment on Gacha even states the consequence, that code inside the callback does not yet see the units there. So the callback runs at a point where the balances describe the world after the pull and the unit list describes the world before it.

The cause is purely the position of the appending code. Nothing it needs comes from the callback: the rewards and the stopper reward are complete as soon as BuildGachaResultVO returns. Nor does it wait on a request, because the appends are plain synchronous calls. The late position gives the caller nothing except a list that disagrees with the result it is holding.

Take a player with 120 units who makes a ten-shot pull that returns seven unit rewards and a stopper reward that is also a unit. At present a callback reading the size of App.core.unitVOs gets 120, and the list reaches 128 only after it returns. With the new order the callback reads 128 straight away. For a single pull that yields only an item, the count is 120 in both cases, since a reward without a unitVO is skipped before and after.

There is a second effect of the present order. If the callback throws, for instance from a screen that fails while showing the result, control leaves the handler before the appends, and the units the server has granted are missing from the local list even though point and money have moved. Appending first closes that gap. It does not rescue the inventory reload, which still sits after the callback and would still be skipped by an exception; I leave that alone, because swallowing a caller's exception is a different decision.

I want the appending to live in one private method that both pulls call right after UpdateAppData. The two handlers carry identical copies of that logic today, and the order is exactly the sort of thing that drifts when it has to be kept right twice. Folding it into UpdateAppData would be shorter, but that method is public and is about the spend and the balances; anyone else calling it would start adding units as a side effect, and a repeated call would add them twice. Doing it inside BuildGachaResultVO has a similar flaw, since that method is meant to produce a result.

The contents and order of the appends stay as they are: reward units in rewardList order, then the stopper unit if there is one. The stopper reward still needs its own check because it is held apart from the list and may be absent or carry no unit. A null callback is harmless too, as the appends do not depend on it. The inventory load keeps its place after the callback, so a callback still runs before any refresh starts.

The one thing to check is what existing callbacks do with the list. The proxy is a shared field on AppProxy, so screens probably reach the pull methods through it. A callback that only reads the result is unaffected. One that compares a won unit with App.core.unitVOs to decide whether it is new would now find the unit itself, and one that makes up for the old order by appending the units would produce duplicates. Both would be relying on the stale list, and they are worth searching for before this goes in. The header comment and the summary on Gacha both describe the old order, so they have to change with it.

A test should feed each pull method a canned response with a mix of unit and item rewards plus a stopper unit, and inspect App.core.unitVOs from within the callback: every won unit present exactly once, with the stopper's last. A second case should throw from the callback and confirm that the units are still in the list. A third, with no unit rewards and no stopper, should find the list unchanged.

@@ -3,8 +3,8 @@
  * state in App.core along the way. LoadGachaStepMasters fetches the steps of one gacha. Gacha and
  * GachaTenShot post a pull to different endpoints but share one response path. BuildGachaResultVO
  * parses the rewards and upserts the player's gacha entry. UpdateAppData then records the spend
- * and copies the new balances. After that the caller's callback runs, won units are appended to
- * App.core.unitVOs, and the inventory is reloaded, followed by the player profile.
+ * and copies the new balances, and AddWonUnits appends the won units to App.core.unitVOs. After
+ * that the caller's callback runs, and the inventory is reloaded, followed by the player profile.
  * BuildGachaResultVO must run before UpdateAppData, because UpdateAppData reads the afterPower it
  * fills.
  */
@@ -58,8 +58,8 @@
 
         /// <summary>
         /// Posts a single pull for gachaCode. The callback gets the result after point and money
-        /// are updated but before the won units are added to App.core.unitVOs, so code inside it
-        /// does not yet see them there.
+        /// are updated and the won units are added to App.core.unitVOs, so code inside it already
+        /// sees them there. The inventory reload starts only after the callback returns.
         /// </summary>
         public void Gacha(int gachaCode, Action<GachaResultVO> callback, AppLoader.ErrorCallback error_callback = null)
         {
@@ -69,21 +69,11 @@
             {
                 GachaResultVO vo = BuildGachaResultVO(json);
                 UpdateAppData(vo);
+                AddWonUnits(vo);
                 if (callback != null)
                 {
                     callback(vo);
                 }
-
-                // Only rewards that carry a unit are appended; item and key ring rewards are not
-                // added to any local list here.
-                vo.rewardList.Where(a => a.unitVO != null).ForEach(reward =>
-                {
-                    App.core.unitVOs.Add(reward.unitVO);
-                });
-
-                // The stopper reward is held apart from rewardList, so its unit needs its own add.
-                if (vo.gachaStopperReward != null && vo.gachaStopperReward.unitVO != null)
-                    App.core.unitVOs.Add(vo.gachaStopperReward.unitVO);
 
                 // Chained so the player profile reload starts only after the inventory load has
                 // called back.
@@ -106,18 +96,11 @@
             {
                 GachaResultVO vo = BuildGachaResultVO(json);
                 UpdateAppData(vo);
+                AddWonUnits(vo);
                 if (callback != null)
                 {
                     callback(vo);
                 }
-
-                vo.rewardList.Where(a => a.unitVO != null).ForEach(reward =>
-                {
-                    App.core.unitVOs.Add(reward.unitVO);
-                });
-
-                if (vo.gachaStopperReward != null && vo.gachaStopperReward.unitVO != null)
-                    App.core.unitVOs.Add(vo.gachaStopperReward.unitVO);
 
                 App.proxy.inventoryProxy.LoadInventory(new Action(delegate
                 {
@@ -139,6 +122,24 @@
                                                          spentPower);
             App.core.playerVO.point = resultVO.afterPower;
             App.core.playerVO.money = resultVO.afterMoney;
+        }
+
+        /// <summary>
+        /// Appends the units won in one pull to App.core.unitVOs, the stopper unit last. Must run
+        /// once per result and before the caller's callback, which may read that list.
+        /// </summary>
+        private void AddWonUnits(GachaResultVO resultVO)
+        {
+            // Only rewards that carry a unit are appended; item and key ring rewards are not
+            // added to any local list here.
+            resultVO.rewardList.Where(a => a.unitVO != null).ForEach(reward =>
+            {
+                App.core.unitVOs.Add(reward.unitVO);
+            });
+
+            // The stopper reward is held apart from rewardList, so its unit needs its own add.
+            if (resultVO.gachaStopperReward != null && resultVO.gachaStopperReward.unitVO != null)
+                App.core.unitVOs.Add(resultVO.gachaStopperReward.unitVO);
         }
 
         /// <summary>
